When the program under test misbehaves, the process-based window tests give almost nothing to go on. If it crashes, the test only reports that 0 was expected and some other exit code came back. Its error output, where a runtime stack trace would appear, is never captured. If it never exits after its input ends, the test blocks forever and holds up the whole suite. The out-of-process tests should always finish in bounded time. A failure should state the exit code or the hang and show both what the program printed and what it wrote to its error output.

Today `Run` starts the program under Mono with standard input and standard output redirected. It writes the whole input string, closes input, reads standard output to the end, waits for exit and then asserts `Assert.Equal(0, process.ExitCode)`. Standard error is not redirected, so it is lost, or at best mixed into the test runner's own console. The output that was read is thrown away when the exit-code assertion fails. A crashing program gives a failure that says only "expected 0, actual 1" or "actual 255". That is the least useful part of what happened.

The second weakness is the lack of any bound. `ReadToEnd` returns only when the program closes its standard output, and `WaitForExit()` without an argument waits forever. If a change makes the program ignore the end of its input, both calls block and the test never ends. This could happen if the program opens a dialog and keeps pumping, or loops on an empty read. A test that hangs is worse than one that fails, because nothing names the cause.

There is also a smaller ordering hazard in the present lines. The input is written completely before anything is read. For short inputs like "tab 1\ntab 0\ntab 5\n" this is harmless. But if the program printed more than a pipe buffer while it still had input to read, the program would block on its write and the test would block on its own write. The existing comment already worries about a full pipe. It only covers it for the phase after input is closed.

I want both output streams to be drained from the moment the process starts. I will do that with `ReadToEndAsync` on standard output and standard error, started before the input is written. Then neither pipe can fill, whatever order the program uses. With the reads in flight, the wait can be `WaitForExit(TimeoutMilliseconds)`. If that returns false, the test kills the process, waits for it to go away so the reads complete, and fails with a message saying it did not exit after its input ended. Once the process has exited, the two tasks complete and their results can be taken. The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)` with a message that carries the code, the output and the error output. It is the same condition as before, with better failure text, so no check is loosened.

I considered the event-based `OutputDataReceived` and `BeginOutputReadLine` route. It delivers lines with the newlines stripped, and the tests compare exact text such as "tab select 1\nhide Static 0 \"Page 1\"\n". Rebuilding that text from lines invites subtle mismatches at the last line, so whole-stream async reads are the safer choice. I also considered a timeout on the reading side only. That would leave `WaitForExit()` unbounded, and it is the process that must be bounded.

One edge case needs care. If the program dies before it reads its input, writing the input can throw an `IOException` for a broken pipe. The test would then fail with a pipe error instead of the exit code and stack trace that explain it. I catch `IOException` around the write and the close, then let the exit-code check report the real cause. That needs `using System.IO`. The task type needs `using System.Threading.Tasks`. A shared `Describe` helper formats the two streams, so the timeout and exit-code failures read the same way.

Some examples. Suppose the program throws on "tab 1\n" and exits with 1. Today the failure is the bare comparison 0 against 1. With the new lines, the message reads "The program exited with code 1." followed by "Output:", whatever it printed up to the crash, then "Error output:" and the runtime's trace. Suppose instead the program waits forever after "command 104\n". Today the test never returns. With the new lines, it is killed after 30000 ms and fails saying it did not exit within 30000 ms after its input ended, again with both streams attached.

The limit is a named constant rather than a literal in two places, because the failure message repeats it. Thirty seconds is generous for starting Mono and handling a handful of commands, yet short enough that a hang shows up quickly. The constant is private, so nothing outside the class depends on it.

The header comment says `Run` fails the test when the program exits with any code other than 0. That stays true, but it now also fails on a hang and shows both streams, so I extend the comment. The comment above the write talks about reading all output before `WaitForExit`. It is rewritten to describe the new order: reads first, then the input, then closing it so the program can finish.

Finally, one new case pins the behaviour the timeout guards. With empty input, the program must reach the end of its input and exit with 0 within the limit, and it must not have acted on any command. The test asserts that the output contains neither "tab select" nor "dialog". `Run` itself checks the exit code and the time limit. The existing tests keep their inputs and exact expected strings. They return the same output as before, because only the way the streams are collected changes.

@@ -1,13 +1,20 @@
 /*
  * Tests the windows in two ways. Run starts the built program as a separate Mono process, feeds it
  * input lines and matches what it prints. The progress-bar and AboutDialog tests call Module1
- * directly in this process. Run fails the test when the program exits with any code other than 0.
+ * directly in this process. Run fails the test when the program exits with any code other than 0,
+ * or when it has not exited within TimeoutMilliseconds after its input ended; either failure shows
+ * what the program printed and what it wrote to its error output.
  */
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public unsafe class WindowTests
 {
+	/// <summary>How long Run lets the program take after its input has ended.</summary>
+	private const int TimeoutMilliseconds = 30000;
+
 	/// <summary>Runs Program.exe under Mono with the user's input lines and returns what it prints.</summary>
 	private static string Run(string input)
 	{
@@ -15,19 +22,53 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false
 		};
 		using (Process process = Process.Start(start))
 		{
-			process.StandardInput.Write(input);
-			// Closing input ends the program's input, so ReadToEnd can return; reading all output
-			// before WaitForExit keeps a full pipe from blocking the program.
-			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			Assert.Equal(0, process.ExitCode);
+			// Both outputs are read from the start, so a full pipe can block neither the program
+			// nor the write of the input below.
+			Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+			Task<string> errorTask = process.StandardError.ReadToEndAsync();
+			try
+			{
+				process.StandardInput.Write(input);
+				// Closing input ends the program's input, so it can finish.
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The program ended before it read all its input; the exit code below tells why.
+			}
+			if (!process.WaitForExit(TimeoutMilliseconds))
+			{
+				process.Kill();
+				process.WaitForExit();
+				Assert.True(false, "The program did not exit within " + TimeoutMilliseconds
+					+ " ms after its input ended." + Describe(outputTask.Result, errorTask.Result));
+			}
+			string output = outputTask.Result;
+			string error = errorTask.Result;
+			Assert.True(process.ExitCode == 0, "The program exited with code " + process.ExitCode + "."
+				+ Describe(output, error));
 			return output;
 		}
+	}
+
+	/// <summary>Formats what the program printed and wrote to its error output for a failure message.</summary>
+	private static string Describe(string output, string error)
+	{
+		return "\nOutput:\n" + output + "\nError output:\n" + error;
+	}
+
+	[Fact]
+	public void EndOfInputEndsTheProgram()
+	{
+		// Run fails the test unless the program exits with 0 within TimeoutMilliseconds.
+		string output = Run(string.Empty);
+		Assert.DoesNotContain("tab select", output);
+		Assert.DoesNotContain("dialog", output);
 	}
 
 	[Fact]
